When a mission is finished again with the same general score as the stored one, the profile replaces the whole record even if the new run took longer, so a player loses a better completion time. On equal points the quicker run should stay on record. A run with no measured time should not displace a measured one. Higher and lower scores should behave as they do today.

MisionCompletada decides whether to overwrite a mission's record with one test: the mission is not yet completed at the current level, or iPuntosGeneral is greater than or equal to the stored general score. The equality half is the weak spot. The playing time is only fetched from pScore once that decision is made, so it plays no part in it, and a slower run with the same points pushes out a faster one. The player sees the points unchanged and the time worse.

Take a stored record of 800 points at 0:20:0. A second run with 800 points in 0:35:0 passes the present test, since 800 >= 800, and the record becomes 0:35:0. With the time as tie-breaker, the stored time is 1200 seconds against 2100, so the old record stays. A third run with 800 points in 0:15:0 is 900 seconds, so it replaces the record, as it does now. A run with 750 is still refused and one with 850 still accepted, whatever their times.

Simply turning >= into > would be shorter, but it would also throw away the faster repeat, which is the run most worth recording. Updating only the time on a tie would mix one run's time with another run's category points, so I keep the record whole: either everything comes from the new run or nothing does. The comparison belongs in TTiempo, because that class already holds the three fields; I call it GanaA, and it weighs both times in seconds. The call to GetTiempoDeJuego has to move ahead of the decision. It therefore also runs for results that end up rejected, which is probably harmless because it appears only to fill the three ref arguments, but that is worth checking in CScore.

The zero time needs care. Without a score object the hours, minutes and seconds remain 0, and a naive comparison would treat that as an unbeatable run. So a new time of 0 loses to any measured stored time, and a stored time of 0 never wins, which lets a later measured run with equal points take its place. If both are 0, or both times are equal, the new run replaces the old one as it does today. The unset -1 values do not reach the comparison, because a mission that is not completed is accepted before any tie is considered.

The signature of MisionCompletada stays the same, so the call in CPerfiles needs no change, and no field is added to what TTiempo holds. The comment that says an equal 800 always replaces the record becomes false and has to be reworded. Tests should pin equal points with a slower, a faster and an identical time, equal points with an unmeasured time on either side, and the 750 and 850 cases with times that would point the other way. They should also check that a refused run leaves the category points and the load count untouched along with the time.

@@ -111,6 +111,16 @@
     public int iHoras = -1;
     public int iMinutos = -1;
     public int iSegundos = -1;
+
+    /// <summary>
+    /// True when this time beats a new one on equal points: the new one is longer or was not
+    /// measured (0:0:0). A stored 0:0:0 was not measured either, so it never wins.
+    /// </summary>
+    public bool GanaA(uint uHoras, uint uMin, uint uSeg) {
+      int iPropio = iHoras * 3600 + iMinutos * 60 + iSegundos;
+      int iNuevo = (int)(uHoras * 3600 + uMin * 60 + uSeg);
+      return (iPropio > 0) && ((iNuevo == 0) || (iPropio < iNuevo));
+    }
 
     /// <summary>
     /// Hours, minutes and seconds in that order; an unset -1 is written with all bits set.
@@ -644,9 +654,21 @@
       pMision.SetCondecoracion(uDif, 1);
     }
 
-    // Replaces all scores on the first completion at this level or when the general score is not
-    // lower; with 800 stored, a new 750 keeps the old record and a new 800 replaces it.
-    if(!pMision.EstaCompletada(uDif) || (iPuntosGeneral >= pMision.m_InfoPuntos.Get(uDif))) {
+    // Read before deciding, because the time breaks ties; it stays 0:0:0 without a score.
+    uint uHoras = 0, uMin = 0, uSeg = 0;
+    if(pScore != null) {
+      pScore.GetTiempoDeJuego(ref uHoras, ref uMin, ref uSeg);
+    }
+
+    // Replaces all scores on the first completion at this level or when the general score is
+    // higher; with 800 stored, a new 750 keeps the old record and a new 800 replaces it unless
+    // the stored time is better.
+    int iPuntosPrevios = pMision.m_InfoPuntos.Get(uDif);
+    bool bReemplaza = !pMision.EstaCompletada(uDif) || (iPuntosGeneral > iPuntosPrevios);
+    if(!bReemplaza && (iPuntosGeneral == iPuntosPrevios)) {
+      bReemplaza = !pMision.GetTiempo(uDif).GanaA(uHoras, uMin, uSeg);
+    }
+    if(bReemplaza) {
       pMision.m_InfoPuntos.Set(uDif, iPuntosGeneral);
       pMision.m_InfoPuntosTiempo.Set(uDif, iPuntosTiempo);
       pMision.m_InfoPuntosObjSec.Set(uDif, iPuntosObjSec);
@@ -660,8 +682,6 @@
       // Non-null because uDif is the current difficulty level.
       TTiempo pTiempo = pMision.GetTiempo(uDif);
       if(pScore != null) {
-        uint uHoras = 0, uMin = 0, uSeg = 0;
-        pScore.GetTiempoDeJuego(ref uHoras, ref uMin, ref uSeg);
         // The load count is stored with the points, read from the score.
         pMision.m_InfoPuntosVecCar.Set(uDif, (int)pScore.GetNumCargasDePartida());
         pTiempo.iHoras = (int)uHoras;
